When several files are about to be uploaded, the window says only how many there are and leaves the detail text empty. The user cannot see which files those are. If one does not belong, the only way out is to close the window and select everything again. The window should name the first few files beside the count. Before the upload starts, a right-click in the window should also let the user untick single files. The summary must follow each choice, only ticked files may be uploaded, and at least one must always stay. A single file looks and behaves as today.

The weakness sits in what RunOnLoaded puts into the preview panel. With more than one name it builds a count text and passes string.Empty as the detail. With exactly one name it shows that name. So the window tells the user least in the case where a wrong selection is most likely, although the display names are already held in itsAllDisplayPaths.

Seeing the names is only half of it, because there is nothing to do about a wrong one. GetFileNames hands out itsAllPaths exactly as SetFileNames stored it, so the set of files is fixed from the moment the window gets it. What is missing is a notion of "this entry, but not for this upload", together with a small way for the user to express it.

The upload service reads GetFileNames on the window and turns the result into an array when it starts the upload. That makes GetFileNames the right place for the choice to take effect: if it returns only the kept paths, the service needs no change. GetConflictNames has to apply the same filter, so that the summary and the upload can never disagree about which files are meant.

I considered removing entries from the two lists directly. The window keeps the caller's list object and makes no copy, so a removal would also shrink the list that the caller still holds, and ticking a file again would mean putting it back at its old position. Keeping a set of skipped indexes avoids both problems. The lists stay whole, the order stays the same, and unticking is fully reversible. The price is that the indexes are meaningful only as long as nobody reorders the list while the window is open; I expect no caller does that, but it still has to be checked.

When nothing is skipped, WithoutSkipped returns the very list it was given. A user who never opens the menu therefore gets the same object from GetFileNames as today, including the property that later changes to the caller's list show through. Only after a file has been unticked does the getter build a new, shorter list.

For the control itself I use a context menu with checkable items, built in code. Its entries are just the file names, so it needs no new translated text, and it leaves the window's layout alone. I attach it to the window and not to the preview panel, because the menu key then works wherever the focus is, provided that the focused control has no menu of its own. StaysOpenOnClick lets the user untick several files in one go.

A concrete case: five files named a.txt to e.txt. Today the detail text is empty and GetFileNames returns five paths. With the new code the count text still speaks of five and the detail reads "a.txt, b.txt, c.txt, ...". After b.txt is unticked, the count drops to four, the detail becomes "a.txt, c.txt, d.txt, ..." and GetFileNames returns the four remaining paths in their old order.

A second case is two files, a.txt and b.txt. The detail reads "a.txt, b.txt" without dots, since nothing is cut off. Unticking a.txt leaves one name, so ShowFilesSummary takes the single-file branch and shows b.txt with the same heading that a lone file gets today. I like that the existing wording covers this state without any special handling.

An upload of nothing makes no sense, so the last ticked file must not be untickable. After every click UpdateFilesMenu compares the total with the number of skipped entries, and when exactly one file is left it disables that item. The others stay enabled, so ticking any of them frees it again. I prefer this to an error message at the start, which would need new text and would come too late.

The menu relies on path and name at the same index belonging together. Both lists arrive through separate setters, so nothing here enforces that. If the counts differ, CreateFilesMenu returns null and the window uploads everything, as it does now; guessing a pairing could drop the wrong file. It also returns null for fewer than two files, where there is nothing to choose. An empty name list still reaches the index on element 0 and throws as before, which I leave alone.

File names bring one WPF trap. A menu item header treats an underscore as the marker for an access key, so my_file.txt would appear as myfile.txt. Doubling each underscore in the header text shows the name as it really is. The summary is passed to SetTexts in the same way as the single name is today, so I do not escape anything there.

The choice must not be open once the upload runs, because the service has taken its array by then and a later untick would promise something that does not happen. OnStarted already recomputes the window for its current state, so it also decides whether the menu is attached: only while the window is neither cancellable nor stopped. Should starting yield no running task, the same condition probably brings the menu back without further code. RunOnLoaded only has to create the menu, since the visibility step at its end attaches it.

The setters are public, so a new list could replace the old one after some files have been skipped. Old indexes would then hit unrelated files. Both setters therefore go through ResetFileChoice, which forgets the skipped entries and drops the menu. For a window that is filled before it loads this has no effect, because the set is empty and no menu exists yet. A window that gets new lists later simply uploads all of them.

A test should pin down a few things. With nothing unticked, GetFileNames returns the same list object that was set. With one index skipped, paths and names lose the same entry and keep their order, and the caller's list keeps its full count. The detail text has dots for four names and none for three. The last ticked item is disabled and becomes enabled again when another is ticked. Lists of unequal length give no menu. A very long selection is worth trying by hand, since the menu holds one item per file; it should scroll, but how quickly it opens has to be checked.

@@ -5,7 +5,8 @@
  * and a preview summary. The start handler calls StartFileTask, which passes the window itself to
  * FileOperationService.UploadFiles and keeps the returned task. After that, the overrides show
  * failure text, status lines, pending conflicts and progress, and OnStarted switches the panels
- * between setup, running and stopped layouts.
+ * between setup, running and stopped layouts. While the window is in its setup layout, a context
+ * menu lists the files, and the user can untick those that should not be uploaded.
  */
 using Morph;
 using Morph.CSContracts.Util;
@@ -37,10 +38,23 @@
         /// </summary>
         List<string> itsAllPaths = new List<string>();
         /// <summary>
-        /// Display names that go with the paths; RunOnLoaded uses only their count or the first
-        /// entry for the preview text.
+        /// Display names that go with the paths, index by index; the preview summary and the files
+        /// menu show them.
         /// </summary>
         List<string> itsAllDisplayPaths = new List<string>();
+        /// <summary>
+        /// Indexes of the files the user has unticked. They count for both lists, which themselves
+        /// stay complete, so a file can be ticked again and the caller's list is never changed.
+        /// </summary>
+        readonly HashSet<int> itsSkippedIndexes = new HashSet<int>();
+        /// <summary>
+        /// Menu with one checkable item per file, or null when there is nothing to choose from.
+        /// </summary>
+        ContextMenu? itsFilesMenu = null;
+        /// <summary>
+        /// Number of file names the preview summary spells out before it cuts the list off.
+        /// </summary>
+        const int MaxNamesInSummary = 3;
 
         public UploadConflictWindow()
         {
@@ -68,13 +82,14 @@
         //--------------------------------------------------------------------------
         public List<string> GetFileNames()
         {
-            return itsAllPaths;
+            return WithoutSkipped(itsAllPaths);
         }
 
         //--------------------------------------------------------------------------
         public void SetFileNames(List<string> aPaths)
         {
             itsAllPaths = aPaths;
+            ResetFileChoice();
         }
 
         //--------------------------------------------------------------------------
@@ -88,13 +103,14 @@
         //--------------------------------------------------------------------------
         public List<string> GetConflictNames()
         {
-            return itsAllDisplayPaths;
+            return WithoutSkipped(itsAllDisplayPaths);
         }
 
         //--------------------------------------------------------------------------
         public void SetConflictNames(List<string> aDisplayPaths)
         {
             itsAllDisplayPaths = aDisplayPaths;
+            ResetFileChoice();
         }        
         
         //--------------------------------------------------------------------------
@@ -106,19 +122,9 @@
                ResourceStrings.ResolveString(548518056),
                7);
 
-            // Two or more names give a count summary with empty detail text, and exactly one shows
-            // that name. An empty list reaches the else branch, where indexing element 0 throws
-            // ArgumentOutOfRangeException.
-            if (GetConflictNames().Count > 1)
-            {
-                previewPanel.SetTexts(
-                    S._Files_selected + S2.CIW + ContractsUtil.QuantityString(GetConflictNames().Count, ResourceStrings.ResolveString(548655183)), 
-                    string.Empty);
-            }
-            else
-            {
-                previewPanel.SetTexts(S._Path_next_to_Binoculars_selected, GetConflictNames()[0]);
-            }
+            ShowFilesSummary();
+            // Only created here; OnStarted attaches it to the window.
+            itsFilesMenu = CreateFilesMenu();
 
             targetView.ShowLocation(GetLocation());
             // Applies the panel visibility for the current state once the views are filled.
@@ -140,6 +146,10 @@
 
             WpfUtil.SetVisibility(!IsStopped(), locationView, previewPanel);
 
+            // Files can be ticked and unticked only during setup; once the task runs, its list of
+            // files is fixed.
+            ContextMenu = !CanCancel() && !IsStopped() ? itsFilesMenu : null;
+
             UpdateButtonLabel(closeButton);
         }
 
@@ -201,6 +211,118 @@
         {
             // Only hides the conflict panel; the task itself is not touched here.
             WpfUtil.SetVisibility(false, taskPanel);
+        }
+
+        //--------------------------------------------------------------------------
+        void ShowFilesSummary()
+        {
+            // Two or more names give a count summary with the first names as detail text, and
+            // exactly one shows that name. An empty list reaches the else branch, where indexing
+            // element 0 throws ArgumentOutOfRangeException.
+            List<string> names = GetConflictNames();
+            if (names.Count > 1)
+            {
+                previewPanel.SetTexts(
+                    S._Files_selected + S2.CIW + ContractsUtil.QuantityString(names.Count, ResourceStrings.ResolveString(548655183)),
+                    GetNamesText(names));
+            }
+            else
+            {
+                previewPanel.SetTexts(S._Path_next_to_Binoculars_selected, names[0]);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        static string GetNamesText(List<string> aNames)
+        {
+            int shown = Math.Min(aNames.Count, MaxNamesInSummary);
+            string text = string.Join(", ", aNames.GetRange(0, shown));
+            return shown < aNames.Count ? text + ", ..." : text;
+        }
+
+        //--------------------------------------------------------------------------
+        List<string> WithoutSkipped(List<string> aEntries)
+        {
+            // With nothing unticked the list itself is returned, not a copy.
+            if (itsSkippedIndexes.Count == 0)
+            {
+                return aEntries;
+            }
+
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < aEntries.Count; i++)
+            {
+                if (!itsSkippedIndexes.Contains(i))
+                {
+                    remaining.Add(aEntries[i]);
+                }
+            }
+            return remaining;
+        }
+
+        //--------------------------------------------------------------------------
+        void ResetFileChoice()
+        {
+            // Indexes chosen for an earlier list would hit unrelated files in a new one.
+            itsSkippedIndexes.Clear();
+            itsFilesMenu = null;
+            ContextMenu = null;
+        }
+
+        //--------------------------------------------------------------------------
+        ContextMenu? CreateFilesMenu()
+        {
+            // Names and paths are matched by index, so lists of different length offer no choice.
+            if (itsAllPaths.Count < 2 || itsAllPaths.Count != itsAllDisplayPaths.Count)
+            {
+                return null;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < itsAllDisplayPaths.Count; i++)
+            {
+                MenuItem item = new MenuItem()
+                {
+                    // A single underscore would be taken as the mark of an access key.
+                    Header = itsAllDisplayPaths[i].Replace("_", "__"),
+                    IsCheckable = true,
+                    IsChecked = !itsSkippedIndexes.Contains(i),
+                    StaysOpenOnClick = true,
+                    Tag = i
+                };
+                item.Click += OnFileMenuClick;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        //--------------------------------------------------------------------------
+        void UpdateFilesMenu()
+        {
+            // The last ticked file cannot be unticked, so there is always something to upload.
+            bool isOneLeft = itsAllPaths.Count - itsSkippedIndexes.Count == 1;
+            foreach (MenuItem item in itsFilesMenu!.Items)
+            {
+                item.IsEnabled = !isOneLeft || !item.IsChecked;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        void OnFileMenuClick(object aSender, RoutedEventArgs aE)
+        {
+            // A checkable item has already switched IsChecked when Click arrives.
+            MenuItem item = (MenuItem)aSender;
+            int index = (int)item.Tag;
+            if (item.IsChecked)
+            {
+                itsSkippedIndexes.Remove(index);
+            }
+            else
+            {
+                itsSkippedIndexes.Add(index);
+            }
+            UpdateFilesMenu();
+            ShowFilesSummary();
         }
 
         //--------------------------------------------------------------------------
